When a group has its own rule for an action and a default rule exists for the same action, the permission readers return only the group's rule. The default is dropped without trace, so a screen for maintaining rules cannot show that the group departs from a default, or what would apply if the group's rule were deleted. Let callers of both the async and the synchronous reader ask for the overridden rules as well. Every listed rule should say whether it is overridden. Callers who do not ask must get the same rows in the same order as today.

Both readers sort their rows by Action and then by GroupName descending, which puts a group-specific row ahead of the empty-group default for the same action. A backward loop then compares neighbours and calls RemoveAt on the later row whenever two share an Action. What comes back is one row per action, the one that counts. That suits a caller who only wants to know what is blocked, but the information that a default existed is gone by the time the list is returned.

Take the example the code already uses: (Edit, "Admins", allow) followed by (Edit, "", block). Today the loop starts at index 0, sees Edit twice and removes index 1, so the caller gets a single Admins row with Block false. Nothing in that row tells whether it overrides a blocking default or is the only rule there is. An administrator about to delete it has no warning that Edit would then become blocked for the group.

The sorted list already holds everything needed, so the database query can stay as it is. The only decision to change is what happens to the later row of a matching pair. I want an IncludeOverridden parameter on both readers. When it is true, the later row stays and is marked; when it is false, it is removed as now. For the example, true gives two rows: Admins with Block false and Overridden false, then the default with Block true and Overridden true.

The mark belongs on ModulePermissionListItem. Returning both rows without it would leave each caller to work out the winner from the sort order, which is the very rule these readers exist to apply. A separate list of dropped defaults would be another option, but then the caller would have to pair the two lists up by action again. With a flag on the row, a screen can grey out an overridden line next to the one that replaces it, and a caller can still filter down to the rows that count.

The same loop stands in both readers, and adding a branch to each copy would invite them to drift apart. I prefer to move it into one private helper, ApplyOverrides, that both call after their query has run. The explanation of the ordering and of the backward walk moves with it, since it describes the helper's precondition. The synchronous reader's summary says it returns the same deduplicated list; that would no longer hold for every call, so it has to be reworded.

Compatibility rests on the parameter being last and defaulting to false. Existing calls pass the context, module, group and type, and they still compile and take the removal branch. Overridden is false on every row they receive, because only the marking branch sets it. The one thing they could notice is the extra property on the item, which would matter if something serialises the items or binds a grid to all their properties; that still has to be checked. Assemblies compiled against the old signatures need a rebuild.

Marking must also work when more than two rows share an action, for instance if the table holds duplicate rows. With three Edit rows the loop visits index 1 and marks index 2, then visits index 0 and marks index 1, so exactly the first stays unmarked. With removal, the same walk leaves only the first. An empty or single-row list never enters the loop in either mode. Which of two rows with equal Action and GroupName comes first is left to the database, as it is today.

A test should use a group row that allows and a default that blocks the same action, plus an action that has only a default. Without the option it should see two rows, none overridden. With it, three rows, where only the shadowed default is marked; the lone default must stay unmarked, because it is the rule in force. Running the same assertions against both readers would confirm that the twins agree.

@@ -20,6 +20,12 @@
         public string Action { get; set; }
         public bool Block { get; set; }
         public string GroupName { get; set; }
+
+        /// <summary>
+        /// True when another row for the same action takes precedence over this one. Such rows
+        /// are only listed when the reader is asked to include them.
+        /// </summary>
+        public bool Overridden { get; set; }
     }
 
     /// <summary>
@@ -38,7 +44,30 @@
 
     public static class ModulePermissionSystem
     {
-        public async static Task<List<ModulePermissionListItem>> ReadModulePermissionsAsync(CMCompany db, string Module, string Group, string Type)
+        /// <summary>
+        /// Settles which row counts for each action. The list must be sorted by Action and then by
+        /// GroupName descending, so that a group-specific row comes before the empty-group default
+        /// for the same action. The first row of each action counts. The later ones are marked as
+        /// Overridden when IncludeOverridden is true and removed otherwise.
+        /// </summary>
+        private static void ApplyOverrides(List<ModulePermissionListItem> perms, bool IncludeOverridden)
+        {
+            // Walking backward keeps the indices still to be visited valid after each RemoveAt.
+            // Example: (Edit,"Admins",allow) followed by (Edit,"",block) leaves only the Admins
+            // row, or keeps both with the second one marked.
+            for (int i = perms.Count - 2; i >= 0; i--)
+            {
+                if (perms[i].Action != perms[i + 1].Action) continue;
+                if (IncludeOverridden) perms[i + 1].Overridden = true;
+                else perms.RemoveAt(i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Lists the rules that count for a group, one per action. With IncludeOverridden the rules
+        /// that lose to another row are listed too, directly after it and marked as Overridden.
+        /// </summary>
+        public async static Task<List<ModulePermissionListItem>> ReadModulePermissionsAsync(CMCompany db, string Module, string Group, string Type, bool IncludeOverridden = false)
         {
             try
             {
@@ -48,15 +77,7 @@
                     .OrderBy(x => x.Action)
                     .ThenByDescending(x => x.GroupName)
                     .ToListAsync();
-                // Rows are sorted by Action and then by GroupName descending, so a group-specific
-                // row comes before the empty-group default for the same action. The backward loop
-                // keeps the first row of each action and removes the later ones. Walking backward
-                // keeps the indices still to be visited valid after each RemoveAt. Example:
-                // (Edit,"Admins",allow) followed by (Edit,"",block) leaves only the Admins row.
-                for (int i = perms.Count - 2; i >= 0; i--)
-                {
-                    if (perms[i].Action == perms[i + 1].Action) perms.RemoveAt(i + 1);
-                }
+                ApplyOverrides(perms, IncludeOverridden);
 
                 return perms;
             } catch (Exception ex)
@@ -69,9 +90,10 @@
         }
 
         /// <summary>
-        /// Synchronous version of ReadModulePermissionsAsync, returning the same deduplicated list.
+        /// Synchronous version of ReadModulePermissionsAsync, returning the same list for the same
+        /// IncludeOverridden choice.
         /// </summary>
-        public static List<ModulePermissionListItem> ReadModulePermissions(CMCompany db, string Module, string Group, string Type)
+        public static List<ModulePermissionListItem> ReadModulePermissions(CMCompany db, string Module, string Group, string Type, bool IncludeOverridden = false)
         {
             try
             {
@@ -81,10 +103,7 @@
                     .OrderBy(x => x.Action)
                     .ThenByDescending(x => x.GroupName)
                     .ToList();
-                for (int i = perms.Count - 2; i >= 0; i--)
-                {
-                    if (perms[i].Action == perms[i + 1].Action) perms.RemoveAt(i + 1);
-                }
+                ApplyOverrides(perms, IncludeOverridden);
 
                 return perms;
             } catch (Exception ex)
